Cancelling on the layer settings page closes it at once, so a mistaken tap leaves without saving and without any warning. Ask the user to confirm leaving without saving first, and stay on the page if they decline. Repeated cancels must not stack questions.

Cancel reaches the page by two routes: the click handler `btnCancel_Clicked` and the `EVENT_CANCEL` subscription. Both go straight to `Close()`, with no question in between. Cancel is the route on which nothing is saved, so a slip of the finger probably costs the user whatever they had just set up, and the page offers no chance to back out.

I want both routes to go through one shared step that asks first and calls `Close()` only on a yes. Putting the question inside `Close()` would be shorter, but that method may also serve other paths, the save path probably among them, and someone who has just saved should not be asked about leaving without saving. Asking only when something has changed would be kinder, but it needs a dependable comparison with the loaded state, and I have no basis here for assuming one. `DisplayAlert` comes with the page and returns a bool, so it fits without another popup. I reuse `Strings.TITLE_LAYER_SETTING` as its title; the question and the two answers are short Japanese literals, which could move to `Strings` later.

The question is asynchronous, so a second cancel can arrive while the first is still waiting. A flag covers that: the later call returns at once, and the flag is cleared as soon as an answer comes back, so cancelling works again after a no. Both lambda and handler become async, which matters little because nothing follows the call in either.

Today one tap on cancel calls `Close()` immediately. With the change, a tap followed by いいえ leaves the page open and `Close()` uncalled, while はい calls it once. Two cancels before an answer give one question instead of two. A test should pin down those three cases for both the button and the message, and check that saving never raises the question.

@@ -98,10 +98,10 @@
                 this.Save();
             });
 
-            MessagingCenter.Subscribe<LayerSettingModel>(this, Constant.EVENT_CANCEL, (s) =>
-            {
-
-                this.Close();
+            MessagingCenter.Subscribe<LayerSettingModel>(this, Constant.EVENT_CANCEL, async (s) =>
+            {
+
+                await this.CancelAsync();
             });
         });
         lblModelName.Text = Constant.DataCenter.GetCurrentModelName();
@@ -173,13 +173,31 @@
         this.Save();
     }
 
-    private void btnCancel_Clicked(object sender, EventArgs e)
-    {
-        this.Close();
+    private async void btnCancel_Clicked(object sender, EventArgs e)
+    {
+        await this.CancelAsync();
     }
 
     #endregion
     #region プライベートメソッド
+    // True while the cancel question is open, so that a second cancel does not stack another one.
+    private bool _isAskingCancel;
+
+    /// <summary>
+    /// Closes the page only after the user agrees to leave without saving.
+    /// </summary>
+    private async Task CancelAsync()
+    {
+        if (_isAskingCancel)
+            return;
+
+        _isAskingCancel = true;
+        var leave = await DisplayAlert(Strings.TITLE_LAYER_SETTING, "保存せずに閉じますか？", "はい", "いいえ");
+        _isAskingCancel = false;
+        if (leave)
+            this.Close();
+    }
+
     /// <summary>
     /// 登録後、Pageを閉じる。
     /// </summary>
